After a refresh, the pending vessel confirmations can show something other than what the service returned. Events lose their activity details when the reply has no attributes. Nothing changes when the reply has no activities or no events, so confirmations that are no longer pending stay listed. A load cancelled by a later refresh can still replace the items if its reply arrives.

The list should match the latest reply. Every pending event appears with its own matching attributes and any activity details. A reply without events empties a filled list and notifies the owner. A cancelled load changes nothing.

This collection is meant to mirror what the service says is still pending for one vessel, and the part that runs after the reply does not quite do that. It decides whether to touch the items through a chain of conditions, and several of those conditions answer a different question from the one being asked. I want the rule to be simple: if a reply belongs to a live load, the items afterwards are what the reply contains.

The first fault is in the activity copy. The condition around the inner loop asks for events on the activity, which is sensible, but also for `response.AttributeDetails` to be non-null and non-empty. The copy of `ActivityName`, `ActivityStartDate`, `FromStatus` and the fields after them sits inside that same loop. So a reply that has events and activities but no attributes skips the copy altogether, although activity details have nothing to do with attributes.

Take an event with PosId 5 and VesId 2, an activity with the same two ids and an `ActivityName` of "Loading", and an empty attribute list. Under the present lines the activity receives the event in its `EventDetails`, the combined condition is false, and the event goes into its view model without the name the activity holds. With the attribute half of the condition gone, the loop runs and the event carries "Loading".

The second fault is in the outer guards. The items are replaced only if the reply has at least one activity and at least one event. A reply with no events therefore leaves the previous items alone. If two confirmations are listed and the next reply holds none, both remain on display, which is the opposite of what an empty reply means. The comment above the guard describes this as intended, so that comment has to change along with the behaviour.

The activity guard has a related effect: a reply with pending events but no activities at all is ignored. Yet the existing comment at the replacement says events that matched no activity are included when the items are built. An event without an activity is thus already acceptable to show, provided some other activity happens to be in the reply. I make that consistent by letting the presence of events alone decide what is listed.

The third point is timing. The guard checks the reply but never the token. If a later refresh cancels the token while the reply is already on its way back, the call can complete normally instead of throwing, and the older answer then replaces the items. I test `token.IsCancellationRequested` next to the null check. This relies on releasing the current token actually cancelling it, which is probably so given its use in a refresh but should be checked in the base class. If it does not cancel, the extra test is simply false and does no harm.

Attribute matching deserves to move out of the activity loop. Its predicates compare the event's own `PosId`, `VesId`, `SpaId` and `PsfId` with the attribute's, and nothing from the activity appears in them. Running it inside the loop has two side effects: an event with no activity never gets its attributes, and an event with several matching activities is matched once for each of them.

That repetition is not harmless, because the flag that chooses the key is overwritten from the activity after the first visit. Suppose an event has `IsSeaPassage` true, `SpaId` 7 and `PsfId` 3, there are positive attributes for both keys, and two activities match, the first with `IsSeaPassage` false. The first visit picks the attributes for `SpaId` 7, then the flag becomes false, and the second visit replaces them with those for `PsfId` 3. Matching once, before any activity copy, keeps the ones for 7.

So I put the matching in its own method, called before the activity loop, with a comment saying why the order matters. I pass the whole response instead of a single event, since everything the method needs hangs off it. The rules themselves stay: only a `PpeValue` above zero counts, position and vessel must agree, sea passages try `SpaId` first, and everything else falls back to `PsfId`. When neither key matches, the event's `AttributeDetails` is left as it came, just as the present pair of branches leaves it.

A smaller alternative would be to drop the attribute condition and wrap the two branches in a null check where they stand. That would cure the missing activity details but leave both the repeated matching and the events without an activity that get no attributes. Turning the activity copy into a method too is tempting, but that block is correct once it is reached, so I leave its assignments in place and only make its comment say that it no longer depends on attributes.

For the replacement I have to decide when the owner is told. `_refreshDetails` currently runs only after items were put in. When a filled list becomes empty the owner must hear about it, otherwise anything derived from the collection goes stale in turn. When the list was already empty and the reply has no events, nothing has changed, so I skip both the clearing and the callback. That gives the condition `hasEvents || this.Count > 0`.

The landing page view model builds this collection with the vessel id, the attributes and a further argument for the callback, and calls `Refresh` on it. Neither signature changes, so that keeps compiling. What it will notice is the callback arriving with an empty collection, and events that carry no activity details because the reply had no activities. Its callback probably copes with both, but it is worth checking that it does not take the first item for granted.

A null `EventDetails` on a reply that did arrive is treated like an empty one, meaning nothing is pending. A null response is different: it comes from a cancelled or skipped call and says nothing about the vessel, so the items must survive it. I keep that distinction explicit, since clearing on a null response would blank the list each time a load is interrupted.

Tests should pin down each outcome by its reply: events and activities without attributes carry the activity name; events without activities are listed with their attributes; a filled collection given no events ends empty with one callback, and an empty one gets no callback. The two-activity sea passage should keep the attributes for its `SpaId`, and an attribute with `PpeValue` 0 should never be taken. Finally, a reply delivered after its token is cancelled should leave both the items and the callback count as they were.

@@ -2,8 +2,10 @@
  * Loads a vessel's pending digital verification confirmation, joins its activity, event and
  * attribute lists, and exposes one view model per event. Refresh replaces the base class
  * cancellation token and starts a new load. The load marks the collection busy and fetches the
- * data. It then enriches each event with the attributes and activity fields that match it. Finally
- * it replaces the items and calls the refresh callback given at construction.
+ * data. A load that was cancelled on the way drops its answer. Otherwise each event takes the
+ * attributes that match its own keys, and then the fields of its activity. Finally the items are
+ * replaced, or emptied when nothing is pending any more, and the refresh callback given at
+ * construction is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +29,8 @@
         private string _vesselId;
         private List<Lookup> _attributes;
         /// <summary>
-        /// Invoked after each replacement of the items, so the owner can update anything that
-        /// depends on this collection.
+        /// Invoked after each replacement of the items, including one that leaves a filled
+        /// collection empty, so the owner can update anything that depends on this collection.
         /// </summary>
         private Action _refreshDetails;
 
@@ -59,6 +61,11 @@
             Task task = GetVesselConfirmationData(token);
         }
 
+        /// <summary>
+        /// Loads the pending confirmations and makes the items match the answer: one item per
+        /// pending event, or none when the answer holds no events.
+        /// </summary>
+        /// <param name="token">Once cancelled, the answer of this load is dropped.</param>
         public async Task GetVesselConfirmationData(CancellationToken token)
         {
             VoyageDigitalVerificationDetail response = null;
@@ -84,13 +91,19 @@
                 RemoveIsBusy();
             }
             
-            // A cancelled or skipped call leaves response null. A response with no activities or
-            // no events also changes nothing. In both cases the previous items stay as they are.
-            if (response != null && response.ActivityDetails != null && response.ActivityDetails.Any())
-            {
-                if(response.EventDetails != null && response.EventDetails.Any())
-                {
-                  if (response.EventDetails != null && response.EventDetails.Any())
+            // A cancelled or skipped call leaves response null. An answer can also arrive after
+            // its token was cancelled, and is then out of date. In both cases the previous items
+            // stay as they are.
+            if (response != null && !token.IsCancellationRequested)
+            {
+                bool hasEvents = response.EventDetails != null && response.EventDetails.Any();
+                if (hasEvents)
+                {
+                    // Must run before the activity fields are copied: it reads the event's own
+                    // IsSeaPassage, which the copy below overwrites.
+                    MatchAttributes(response);
+
+                        if (response.ActivityDetails != null && response.ActivityDetails.Any())
                         {
                             response.ActivityDetails.ForEach(act =>
                             {
@@ -99,29 +112,17 @@
                                 // several activities is visited once per activity, and the last
                                 // activity's values win.
                                 act.EventDetails = response.EventDetails.Where(ev => ev.PosId == act.PosId && ev.VesId == act.VesId).ToList();
-                                if (act.EventDetails != null && act.EventDetails.Any() && response.AttributeDetails != null && response.AttributeDetails.Any())
+                                if (act.EventDetails != null && act.EventDetails.Any())
                                 {
                                     act.EventDetails.ForEach(ev =>
                                     {
-                                        // Only attributes with PpeValue above zero are taken.
-                                        // Sea-passage events first match on SpaId. Other events,
-                                        // and sea-passage events with no SpaId match, fall back to
-                                        // PsfId. This reads the event's own IsSeaPassage before it
-                                        // is overwritten from the activity below.
-                                        if (ev.IsSeaPassage && response.AttributeDetails.Any(atr => atr.PpeValue > 0 && ev.PosId == atr.PosId && ev.VesId == atr.VesId && ev.SpaId == atr.SpaId))
-                                        {
-                                            ev.AttributeDetails = response.AttributeDetails.Where(atr => atr.PpeValue > 0 && ev.PosId == atr.PosId && ev.VesId == atr.VesId && ev.SpaId == atr.SpaId).ToList();
-                                        }
-                                        else if(response.AttributeDetails.Any(atr => atr.PpeValue > 0 && ev.PosId == atr.PosId && ev.VesId == atr.VesId && ev.PsfId == atr.PsfId))
-                                        {
-                                            ev.AttributeDetails = response.AttributeDetails.Where(atr => atr.PpeValue > 0 && ev.PosId == atr.PosId && ev.VesId == atr.VesId && ev.PsfId == atr.PsfId).ToList();
-                                        }
                                         if (ev.VesId == act.VesId)
                                         {
                                             
                                             // Copies the activity's voyage, status, port and
                                             // charter details onto the event, so each event view
-                                            // model carries them.
+                                            // model carries them, whether or not the response
+                                            // holds any attributes.
                                             ev.ActivityName = act.ActivityName;
                                             ev.ActivityStartDate = act.ActivityStartDate;
                                             ev.FromStatus = act.FromStatus;
@@ -143,11 +144,55 @@
                                 }
                             });
                         }
+                }
+
+                // An answer without events means nothing is pending any more, so items from an
+                // earlier load are removed. A collection that was empty and stays empty has not
+                // changed, and its owner is not called.
+                if (hasEvents || this.Count > 0)
+                {
                     this.ClearItems();
-                    // Built from every event in the response, including events that matched no
-                    // activity and so got no attributes or activity details.
-                    this.AddRange(response.EventDetails.Select(x => new VoyageDigitalVerificationResponseViewModel(x, NavigationContext, false, null)));
+                    if (hasEvents)
+                    {
+                        // Built from every event in the response, including events that matched no
+                        // activity and so carry no activity details.
+                        this.AddRange(response.EventDetails.Select(x => new VoyageDigitalVerificationResponseViewModel(x, NavigationContext, false, null)));
+                    }
                     _refreshDetails.Invoke();     
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each event in the response the attributes that match its own position, vessel
+        /// and passage keys. The activities play no part, so an event without one is matched too.
+        /// An event with no matching attribute keeps the AttributeDetails it came with.
+        /// </summary>
+        private static void MatchAttributes(VoyageDigitalVerificationDetail response)
+        {
+            if (response.AttributeDetails == null)
+            {
+                return;
+            }
+
+            // Only attributes with PpeValue above zero are taken.
+            var usableAttributes = response.AttributeDetails.Where(atr => atr.PpeValue > 0).ToList();
+
+            foreach (var ev in response.EventDetails)
+            {
+                var candidates = usableAttributes.Where(atr => ev.PosId == atr.PosId && ev.VesId == atr.VesId).ToList();
+
+                // Sea-passage events first match on SpaId. Other events, and sea-passage events
+                // with no SpaId match, fall back to PsfId.
+                var matches = candidates.Where(atr => ev.IsSeaPassage && ev.SpaId == atr.SpaId).ToList();
+                if (!matches.Any())
+                {
+                    matches = candidates.Where(atr => ev.PsfId == atr.PsfId).ToList();
+                }
+
+                if (matches.Any())
+                {
+                    ev.AttributeDetails = matches;
                 }
             }
         }
